Every process that opens an AMContext today upgrades the database schema on first use, and there is no way to decline. That is awkward for a host that should never alter tables, such as a reporting job or a service whose database account cannot change the schema. Such a host should be able to say, before it first uses the context, that the schema must only be checked. If the database does not match the model, first use should then fail with a clear error and leave the database untouched. Hosts that say nothing must keep today's automatic upgrade.

The constructor of AMContext does two things: it passes the fixed connection name "AMConnString" to the base class, and it registers MigrateDatabaseToLatestVersion with AMMigrateConfig. There is no condition around that registration. Whoever constructs the context therefore also accepts that pending migrations are applied when the database is first initialized in the process, whether or not that process has any business changing tables.

The need is a choice made by the host, not by each piece of code that opens a context. The test data helper calls new AMContext() directly, and the repositories probably create their contexts in the same parameterless way. A constructor argument would have to be threaded through all of them. It would also promise something it cannot deliver, because SetInitializer is static: the last constructor to run would decide for every instance. A static switch on the context matches the real scope of the setting. I make it a boolean named VerifySchemaOnly, so that its natural default of false means today's migration and nobody has to opt in to keep it.

The simplest alternative is to register a null initializer when the switch is on. Entity Framework accepts that and then leaves the schema alone, but it also says nothing when the schema is stale. The mismatch would only surface later, as a database error about a missing column or table in whichever query happens to hit it. A small initializer that compares and refuses costs little more and puts the failure at first use, with its cause stated.

For the comparison I use Database.CompatibleWithModel, which compares the current model with the one recorded in the database. Asking the migrator for a list of pending migrations is another route, but if AMMigrateConfig allows automatic migrations, a model change with no explicit migration would not show up in such a list. Comparing models covers both cases. The limit is that a pending migration which changes only data leaves the model equal, so the check passes; that is acceptable for something that promises to verify the schema.

Two concrete cases show the difference. Suppose the database is one schema migration behind. Today new AMContext() followed by a first query applies that migration. With VerifySchemaOnly left at false the same branch registers the same initializer, so the result is the same. With VerifySchemaOnly set to true, the first query raises InvalidOperationException and no migration runs. If the recorded model already matches, the check returns quietly and the query proceeds.

A database with no recorded model needs a decision too. CompatibleWithModel can either treat missing metadata as compatible or throw. I pass true so that it throws, since a database that migrations have never touched is exactly what a verifying host must not accept silently. Entity Framework raises its own NotSupportedException there, which already explains the situation, so I do not wrap it. My own message speaks of bringing the database and the application to the same version, because the database may just as well be newer than the code.

Timing matters. Initialization happens once per process for a given database, so changing the switch after the first query has no effect on a database that is already initialized. The property's summary has to say so. Two existing comments also stop being true as written: the file header, which says the schema is always brought up to date, and the constructor comment, which says that each call re-registers the same strategy. That now holds only while the switch keeps its value, so both need rewording. InvalidOperationException also calls for the System namespace.

Tests should pin four things: the default still migrates an outdated database; the verifying mode throws on that database and leaves its tables and history as they were; it accepts a database that AMMigrateConfig has just migrated; and it rejects one without migration history. Because both the switch and the initialization state are static, those tests need separate processes or application domains, or at least a reset of the switch and a forced initialization. The third case deserves particular attention, since it confirms that the history written by the migration path is what the comparison reads.

@@ -2,10 +2,12 @@
  * Entity Framework 6 context that exposes one DbSet per stored entity, grouped into organization,
  * user management, application management, general and task sets. The constructor registers a
  * migrations-based initializer before any query runs, so the schema is brought up to date on first
- * use. OnModelCreating then overrides the default conventions: it turns off plural table names and
+ * use; with VerifySchemaOnly set it registers a check that only compares the schema with the model.
+ * OnModelCreating then overrides the default conventions: it turns off plural table names and
  * spells out the join tables, self-references and optional links that the conventions would
  * otherwise name or infer differently.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -19,14 +21,29 @@
 {
     public class AMContext : ContextBase
     {
+        /// <summary>
+        /// When true, first use checks that the schema matches the model and never changes it.
+        /// When false, the default, first use applies pending migrations. Set it at startup:
+        /// a database already initialized in this process is not checked or migrated again.
+        /// </summary>
+        public static bool VerifySchemaOnly { get; set; }
+
         public AMContext()
             : base("AMConnString")
         {
             // SetInitializer is static and applies to every AMContext instance, so calling it in
-            // each constructor only re-registers the same strategy. MigrateDatabaseToLatestVersion
-            // applies any pending migrations described by AMMigrateConfig when the database is
-            // first initialized in the process.
-            Database.SetInitializer<AMContext>(new MigrateDatabaseToLatestVersion<AMContext, AMMigrateConfig>());
+            // each constructor only re-registers the same strategy as long as VerifySchemaOnly
+            // keeps its value.
+            if (VerifySchemaOnly)
+            {
+                Database.SetInitializer<AMContext>(new VerifySchemaInitializer());
+            }
+            else
+            {
+                // MigrateDatabaseToLatestVersion applies any pending migrations described by
+                // AMMigrateConfig when the database is first initialized in the process.
+                Database.SetInitializer<AMContext>(new MigrateDatabaseToLatestVersion<AMContext, AMMigrateConfig>());
+            }
         }
 
         #region 01 ORGANIZATION
@@ -156,5 +173,23 @@
 
             #endregion 03 APP MANAGEMENT
         }
+
+        /// <summary>
+        /// Compares the schema with the model and fails on a difference, without changing either.
+        /// </summary>
+        private class VerifySchemaInitializer : IDatabaseInitializer<AMContext>
+        {
+            public void InitializeDatabase(AMContext context)
+            {
+                // Passing true makes a database without migration history an error as well,
+                // instead of treating it as compatible.
+                if (!context.Database.CompatibleWithModel(true))
+                {
+                    throw new InvalidOperationException(
+                        "The database schema does not match the AMContext model. " +
+                        "Bring the database and the application to the same version.");
+                }
+            }
+        }
     }
 }
